The myProessBar drawing tests only check the empty end of the sweep. They cover the minimum, where none of the circle is background. They do not cover the full end, where Value equals pMaxNum and the background should cover the whole circle. They also check that scales outside 0..1 are refused, but never that 0 and 1 themselves are kept.

Each colour assertion also draws the bar twice: once to test and once for the message. A failure shows only the colour found, not the angle. I'd like these gaps covered and the failure messages made clearer.

The sweep theory builds a 100 x 100 bar with flat red foreground and flat blue background. It moves Value through 24 and 74 of the default range, then through 150 and 100 of 100..200. At each step it samples pixels on a circle with At and checks them with Painting.Near. The minimum gets its own check: at Value 100 of 100..200, a point 2 degrees past three o'clock must already be red. The other end has no matching check. Nothing sets Value to pMaxNum and asks whether the background has closed the circle.

That end matters as much as the minimum. A proportion that comes out just under 1 would leave a thin foreground wedge at three o'clock, as would a sweep that is clamped or rounded down. None of the current samples would notice, because the largest proportion they use is about 74%.

The second gap is on the scale side. ScalesOutsideZeroToOneAreRefused proves that 2 and -1 are turned away and the earlier values stay. The name and the file header speak of 0..1, but no test pins down that the bounds themselves are accepted. An exclusive comparison in the setters would refuse 0 or 1 and still pass every check here. The sweep theory does set ForeLinearScale and BackLinearScale to 0, but only as set-up. It never reads them back, and it never touches CircleLinearScale at a bound.

The third point is how the assertions are written. Each one reads like Assert.True(Painting.Near(At(bar, 45, radius), Color.Blue), At(bar, 45, radius).ToString()). At's own comment says each call draws a fresh bitmap. The message argument is evaluated eagerly, so every assertion paints the bar twice. Worse, the message is only the colour found. When a theory with two radii and seven samples fails, the reader has to work out which angle it was from the line number.

I will add a small helper, Expect, next to At. It takes the bar, the angle, the radius and the expected colour, calls At once, and asserts with Painting.Near. Its message names the angle, the expected colour and the colour found. I build the message with string.Format so the file does not depend on a newer language feature than it already uses.

All the existing sample points keep their angles, radii and expected colours. Only the way they are asserted changes, so no check is dropped or loosened. Near is still called with its default tolerance, which the existing comment about zero gradient scales relies on.

For the full end, I continue the theory after the minimum check. I set Value to 200, which is pMaxNum of the 100..200 range already in force. I expect blue at 180 degrees and at 358 degrees, the mirror of the 2 degree probe at the minimum. With the file's own arithmetic, 358 degrees at radius 35 lands on pixel (84, 48): 50 + 34.98 truncates to 84, and 50 - 1.22 truncates to 48. At radius 45 for the hollow style it lands on (94, 48), well inside the 100 x 100 bitmap. At Value 200 the proportion is exactly 1, so the background should sweep the whole 360 degrees and both points should be blue. Today no line makes that claim.

For the bounds, I add a theory over 0 and 1 on the hollow style, built the same way as the refusal test. It assigns the value to CircleLinearScale, ForeLinearScale and BackLinearScale, then asserts that all three read back as that value. This is the counterpart of the refusal test's final Assert.Equal. Afterwards it draws and disposes a bitmap, as the refusal test does, to show that painting survives a scale at either bound. A circle scale of 1 probably means a ring of no width and 0 a full disc, and drawing should cope with both. That is exactly what this draw exercises.

I considered adding a third InlineData row to the sweep theory, or a separate fact for the maximum. But the maximum belongs beside the minimum in the same range and under both styles, and the theory already gives me both radii. Extending its sequence keeps the symmetry obvious.

I also considered making At return something richer instead of adding Expect. At is a plain sampler, though, and its comment describes exactly that. Leaving it alone and layering the assertion on top keeps its contract as documented. Finally, the header comment at the top of the file describes what is sampled and checked. It needs to mention the full circle at the maximum and the acceptance of the bounds, so that it stays an accurate summary.

@@ -1,8 +1,9 @@
 /*
  * Draws a 100 x 100 myProessBar in each style and samples pixels on a circle around its centre.
  * The samples check that the background colour sweeps clockwise from three o'clock in proportion
- * to Value within pMinNum..pMaxNum. It also checks that scales outside 0..1 are refused through
- * the shared warning helper, and that the earlier values are kept.
+ * to Value within pMinNum..pMaxNum, from none of the circle at the minimum to all of it at the
+ * maximum. It also checks that scales outside 0..1 are refused through the shared warning helper,
+ * that the earlier values are kept, and that 0 and 1 themselves are accepted.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
             double angle = degrees * Math.PI / 180;
             using (Bitmap bitmap = Painting.Draw(bar))
                 return bitmap.GetPixel((int)(50 + radius * Math.Cos(angle)), (int)(50 + radius * Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at the given angle and radius is near the expected colour. The bar
+        /// is drawn once, and a failure names the angle as well as the colour found.
+        /// </summary>
+        static void Expect(myProessBar bar, double degrees, double radius, Color expected)
+        {
+            Color actual = At(bar, degrees, radius);
+            Assert.True(Painting.Near(actual, expected),
+                string.Format("{0} degrees at radius {1}: expected {2}, found {3}", degrees, radius, expected, actual));
         }
 
         /// <summary>
@@ -50,21 +62,26 @@
                 // Value 24 of 0..99 is about 24%: the background covers 0 to about 87 degrees,
                 // clockwise from three o'clock, and the foreground the rest.
                 bar.Value = 24;
-                Assert.True(Painting.Near(At(bar, 45, radius), Color.Blue), At(bar, 45, radius).ToString());
-                Assert.True(Painting.Near(At(bar, 225, radius), Color.Red), At(bar, 225, radius).ToString());
+                Expect(bar, 45, radius, Color.Blue);
+                Expect(bar, 225, radius, Color.Red);
                 bar.Value = 74;
-                Assert.True(Painting.Near(At(bar, 225, radius), Color.Blue), At(bar, 225, radius).ToString());
-                Assert.True(Painting.Near(At(bar, 315, radius), Color.Red), At(bar, 315, radius).ToString());
+                Expect(bar, 225, radius, Color.Blue);
+                Expect(bar, 315, radius, Color.Red);
                 // The minimum counts: 150 of 100..200 is half way, and the minimum itself is 0%.
                 bar.pMaxNum = 200;
                 bar.pMinNum = 100;
                 bar.Value = 150;
-                Assert.True(Painting.Near(At(bar, 135, radius), Color.Blue), At(bar, 135, radius).ToString());
-                Assert.True(Painting.Near(At(bar, 225, radius), Color.Red), At(bar, 225, radius).ToString());
+                Expect(bar, 135, radius, Color.Blue);
+                Expect(bar, 225, radius, Color.Red);
                 bar.Value = 100;
                 // At the minimum none of the circle is background, so even 2 degrees past three
                 // o'clock shows the foreground.
-                Assert.True(Painting.Near(At(bar, 2, radius), Color.Red), At(bar, 2, radius).ToString());
+                Expect(bar, 2, radius, Color.Red);
+                bar.Value = 200;
+                // At the maximum all of the circle is background, so even 2 degrees short of three
+                // o'clock shows the background.
+                Expect(bar, 180, radius, Color.Blue);
+                Expect(bar, 358, radius, Color.Blue);
             }
         }
 
@@ -85,5 +102,26 @@
                 Painting.Draw(bar).Dispose();
             }
         }
+
+        /// <summary>
+        /// The bounds themselves lie inside 0..1, so each scale keeps them, and the bar still paints.
+        /// </summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void ScalesAtZeroAndOneAreKept(float scale)
+        {
+            myProessBar bar = new myProessBar { Size = new Size(100, 100), pProessBarStyle = myProessBar.ProessBarStyle.Hollow };
+            using (Form form = Painting.Show(bar))
+            {
+                bar.CircleLinearScale = scale;
+                bar.ForeLinearScale = scale;
+                bar.BackLinearScale = scale;
+                Assert.Equal(new[] { scale, scale, scale }, new[] { bar.CircleLinearScale, bar.ForeLinearScale, bar.BackLinearScale });
+                // Drawing shows that painting works with a scale at either bound. The bitmap is
+                // disposed at once.
+                Painting.Draw(bar).Dispose();
+            }
+        }
     }
 }
